An extended location search can only gain fields after construction one at a time, through the AddField overloads. Adding several fields that way reallocates and copies the extension value array once per field. It is also not atomic: if a later name in the group clashes, the earlier fields are already in place. Callers that build extensions from a list of field descriptions need to append the whole list in one call. All names should be checked up front, including duplicates within the list, so that a rejected batch leaves the instance untouched. The new fields start with their default values.

Today the only way to extend an existing instance is the private AddField(FieldDescription) and the public overloads built on it. The private method first rejects a name that HasNamedField already knows, then takes mSize as the new index. It appends the description to TypeInfo.Fields and records the index in Indexes. It then allocates a new AnyValue array one slot longer, copies the old extension values across, creates the new value, and finally updates mSize. Its own comment admits that adding n fields one at a time costs O(n²) copying. The only bulk path is the IList constructor, and that helps only at construction.

The copying cost is the smaller problem. The bigger one is atomicity. A caller holding a list of descriptions has to loop over AddField. If the third name in the list already exists, or the list names the same field twice, the exception arrives after the first two fields have been appended to TypeInfo, Indexes and mExtensionFields. The instance is then half-extended, and the caller cannot roll it back, because nothing here removes a field.

So I want a public AddFields taking IList<FieldDescription>, backed by a private helper that does all validation before any state changes. The helper walks the list once. It throws NameExists for any name that HasNamedField reports or that has already appeared earlier in the same batch. For the in-batch check I use a local Hashtable keyed by description.Name, which matches how mIndexes is already keyed by field names. Only after that pass does it allocate a single array of length mExtensionFields.Length plus descriptions.Count. It copies the old values once and, for each description in order, appends to TypeInfo.Fields, sets Indexes to mSize plus the position in the batch, and creates the default value. mSize is refreshed from TypeInfo.Fields.Count at the end, exactly as the single-field path does. The helper returns the first new index, mirroring the single-field method, even though the public wrapper does not need it yet.

I considered rewriting the private AddField to delegate to the batch helper with a one-element list. That would remove some duplication. However, it would allocate a list and a Hashtable for every typed overload and change a path that already works. I leave it alone and only extend its O(n²) comment to point at the batch alternative. I also leave out an overload that takes values alongside the descriptions. Matching two lists would need a length-mismatch error that the file has no existing exception for, and callers can set values by name or index afterwards.

For an example, take an instance whose parent has five fields and which has no extensions yet. Adding three fields through AddField allocates arrays of length 1, 2 and 3 and copies 0, 1 and 2 values. The new path allocates one array of length 3 and copies nothing, and the fields land at indexes 5, 6 and 7 as before. Now take an instance that already has an extension field "a", and pass the list "b", "c", "a". Under the present approach the loop adds "b" and "c" and then throws on "a", leaving eight fields where six existed. Under the new path the validation pass throws NameExists on "a" before anything is touched, and the instance still has six fields. A list "x", "x" is likewise rejected in full, whereas today the second AddField would throw only after the first "x" was committed.

For edge cases, an empty list passes validation. It reallocates an array of the same length and leaves mSize unchanged, which is harmless. A null list throws on the first foreach, the same way CreateTypeInfoFromFields treats a null list. Clone and serialization need no change. Clone already sizes its copy from mExtensionFields, and SerializeFields walks from mParentSize to TypeInfo.Fields.Count, so batch-added fields serialize under their names like any others. The by-index getters and setters accept the new indexes because mSize is updated before the helper returns.

A test should pin down several things. After AddFields, each new name resolves to the expected consecutive index and holds the default value of its type. A batch containing an existing name, or a repeated name, throws and leaves the field count and every earlier value unchanged. A cloned instance that receives a batch does not alter the original.

@@ -151,7 +151,7 @@
          Indexes[description.Name] = index;
 
          // The array is grown by one with each added field, so adding n fields one at a time costs
-         // O(n²) copying.
+         // O(n²) copying; AddFields copies the existing values only once for a whole batch.
          NVNamedValues.AnyValue[] newValues = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
          Array.Copy(mExtensionFields, newValues, mExtensionFields.Length);
 
@@ -163,6 +163,41 @@
          mSize = TypeInfo.Fields.Count;
 
          return index;
+      }
+
+      /// <summary>
+      /// Appends all descriptions in list order and returns the overall index of the first new
+      /// field. Every name is checked, against this instance and within the batch, before
+      /// TypeInfo is touched, so a rejected batch leaves this instance unchanged.
+      /// </summary>
+      private int AddFieldRange(IList<FieldDescription> descriptions)
+      {
+         Hashtable batchNames = new Hashtable();
+         foreach (FieldDescription description in descriptions)
+         {
+            if (HasNamedField(description.Name) || batchNames.ContainsKey(description.Name))
+            {
+               throw NVNamedValues.NameExists(description.Name);
+            }
+            batchNames[description.Name] = description;
+         }
+
+         int first = mSize;
+
+         NVNamedValues.AnyValue[] newValues = new NVNamedValues.AnyValue[mExtensionFields.Length + descriptions.Count];
+         Array.Copy(mExtensionFields, newValues, mExtensionFields.Length);
+
+         for (int i = 0; i < descriptions.Count; i++)
+         {
+            TypeInfo.Fields.Add(descriptions[i]);
+            Indexes[descriptions[i].Name] = first + i;
+            newValues[mExtensionFields.Length + i] = NVNamedValues.CreateAnyValue(descriptions[i]);
+         }
+
+         mExtensionFields = newValues;
+         mSize = TypeInfo.Fields.Count;
+
+         return first;
       }
 
       #region fields
@@ -851,6 +886,20 @@
          SetDoubleByIndex(index, value);
       }
 
+      /// <summary>
+      /// Adds the specified fields, in list order, after the last field of this instance.
+      /// The new fields keep the default values of their types.
+      /// </summary>
+      /// <param name="descriptions">the descriptions of the new fields
+      /// </param>
+      /// <exception cref="ApiFrameworkIllegalArgExcArgumentException">if a field with one of the given names already exists
+      /// or a name occurs twice in the list; no field is added in that case
+      /// </exception>
+      public void AddFields(IList<FieldDescription> descriptions)
+      {
+         AddFieldRange(descriptions);
+      }
+
       #endregion
 
       /// <summary>
